A weapon whose experience, critical or avoid percentage arrives with a fractional part, such as 12.5, cannot be loaded at all: building its data throws, and the rest of the weapon is lost with it. Such percentages should load as whole numbers with the fraction dropped, so 99.6 never shows as 100. Whole percentages, missing ones, and every other numeric field should behave as they do now.

The three percentage fields, `exp_percentage`, `critical_rate` and `avoid_rate`, are filled through `getInt`, the same helper that reads levels, points and costs. `getInt` turns the stored value into text and hands it to `int.Parse`, which accepts only integers. That is sensible for a level, but a percentage is naturally the result of a division, so a fraction is a legitimate value there. With `criticalRate` at 12.5 the text is "12.5", `int.Parse` throws a FormatException, and the constructor never finishes. The deck list builds its weapons one by one with this constructor, so one such value probably costs the player more than one weapon.

Making the fields `float` would keep the fraction, but other code depends on them being integers: the composition animation assigns `exp_percentage` to an `int`, and screens print the rates followed by a percent sign. Loosening `getInt` itself would be the smallest change, yet it would also quietly accept a fractional level or attack point, where a fraction really does signal bad data. I prefer a separate `getPercent` helper, used only for these three keys, with `getInt` left strict.

For the fraction I choose to drop it, not round it. Experience at 99.6 would round to 100 and claim a level that has not been reached; truncation gives 99. Truncating toward zero is also safer than flooring, because -0.5 would floor to -1, the number that already stands for a missing value. Casting a `decimal` to `int` does exactly this, and it still throws when the number does not fit in an `int`.

Text formatting needs care. If the table holds a boxed `double`, a plain `ToString` follows the device's culture, so 12.5 may become "12,5". I therefore format numeric values with the invariant culture and parse with the same one. The `Float` number style allows a decimal point and an exponent but no thousands separators, so a tiny `double` written as "1E-05" becomes 0, while a string such as "1,000" is still refused. Values that are already strings go through `ToString` unchanged, so "12.5" and a boxed 12.5 both give 12. A string such as "12.0", which throws today, gives 12 as well.

A test should pin down that 12.5 gives 12 for all three keys, both as a `double` and as a string, and once under a culture with a decimal comma. It should check that 99.6 gives 99, that a whole 30 still gives 30, that an absent key still gives `NwConfig.PARAM_NONE_INT`, and that text like "abc" still throws. One more case should confirm that a fractional `attackPoint` keeps throwing, since that strictness is deliberate. The header comment lists the helpers that substitute missing values, so it has to name the new one too.

@@ -1,7 +1,7 @@
 /*
  * Holds one owned weapon's details parsed from a decoded JSON table, including its skill and
  * evolution targets. The parameterless constructor keeps the field initializers. The table
- * constructor fills every field, using the private getInt, getStr and getBool helpers to
+ * constructor fills every field, using the private getInt, getPercent, getStr and getBool helpers to
  * substitute NwConfig's missing-value constants for absent keys. weaponId, name and rarity are
  * read directly and must be present.
  */
@@ -109,7 +109,7 @@
 		// value, not a real amount.
 		this.level = getInt(data, "level");
 		this.max_level = getInt(data, "maxLevel");
-		this.exp_percentage = getInt(data, "expPercentage");
+		this.exp_percentage = getPercent(data, "expPercentage");
 
 		this.element = data.ContainsKey("element") ? NwWeaponConfig.getElementKind(data["element"].ToString())
 			: NwWeaponConfig.ElementKind.NOTHING;
@@ -119,8 +119,8 @@
 		this.attack_point = getInt(data, "attackPoint");
 		this.defense_point = getInt(data, "defensePoint");
 		this.equipment_cost = getInt(data, "equipmentCost");
-		this.critical_rate = getInt(data, "criticalRate");
-		this.avoid_rate = getInt(data, "avoidRate");
+		this.critical_rate = getPercent(data, "criticalRate");
+		this.avoid_rate = getPercent(data, "avoidRate");
 		this.weight = getInt(data, "weight");
 		this.weight_rank = getStr(data, "weightRank");
 		this.grade_point = getInt(data, "gradePoint");
@@ -157,6 +157,25 @@
 		return data.ContainsKey(key) ? int.Parse(data[key].ToString()) : NwConfig.PARAM_NONE_INT;
 	}
 
+	private static int getPercent(Hashtable data, string key)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return NwConfig.PARAM_NONE_INT;
+		}
+
+		// Numbers are formatted with the invariant culture, so that 12.5 does not become "12,5" on
+		// a device whose language uses a decimal comma.
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		object value = data[key];
+		System.IFormattable number = value as System.IFormattable;
+		string text = (number != null) ? number.ToString(null, invariant) : value.ToString();
+
+		// The cast drops the fraction, so 99.6% of the experience is 99 and never a full 100. It
+		// throws on values outside int range.
+		return (int)decimal.Parse(text, System.Globalization.NumberStyles.Float, invariant);
+	}
+
 	private static string getStr(Hashtable data, string key)
 	{
 		return data.ContainsKey(key) ? data[key].ToString() : NwConfig.PARAM_NONE_STR;
